Drawing the file-select cursor takes two steps today. The caller first works out whether the page item or an open yes/no prompt is selected and looks up the matching position, then passes that raw anchor to the draw call. The rule that an open prompt takes the cursor away from the page therefore lives outside the presentation. We want the presentation to find the position and draw the cursor from the page, the selected item and the prompt's answer, if a prompt is open. Existing position lookups and draws at an explicit anchor must keep working unchanged.

The cursor is the one file-select sprite whose draw method knows nothing about what it marks. DrawCursor is static and takes a finished Offset16<ScreenPixels>, and its own comment says the anchor comes from the caller, for example from CursorPosition. The helmet works differently: its comment says the anchor depends only on the slot, so a caller names the slot and the presentation finds the spot. For the cursor, a caller has to do the lookup itself and carry the coordinates from one method to the other.

The lookup is also split in two. CursorPosition with a page and an item goes through the per-page table, while CursorPosition with a YesNoChoice reads ConfirmationCursorAnchors and ignores the page. Nothing in the presentation says which of the two applies when a prompt is open on top of a page. The menu state decides that today with a chained conditional over the main page, the confirmation answer and the data management page, and then hands the result to the static DrawCursor. Any second place that draws the cursor would have to repeat that choice and could get it wrong.

The rule itself is small: an open prompt owns the cursor, otherwise the page item does. I want it stated once, next to the two lookups it chooses between. So I add a third CursorPosition overload that takes the page, the item and a nullable promptAnswer. It forwards to the answer overload when there is an answer, and to the page overload when there is none. Both forwards go to the existing methods, so the new overload holds no anchor logic of its own and cannot drift away from them.

On top of that sits an instance DrawCursor overload that takes the screen sprites, the sheet, the missile frame and the same three selection values. It resolves the position and passes it to the static DrawCursor, which still picks the image through MenuMissileFrames.Name and adds it with PictureShading.Standard. Sending the draw through the existing method means both ways of drawing the cursor share one image choice and one shading. The new overload cannot be static, because it needs the placement data behind CursorPosition.

I considered adding the prompt as another value of FileSelectCursorPage, so that the table could serve all three cases. That does not fit: the table's delegates take a FileSelectItem, and a yes/no answer is a different type, so every entry would need a wider key. It would also change an enumeration that other code probably uses for real pages. A nullable answer beside the page and item describes the situation as it is, with a prompt lying over a page that still has its own selection.

I make promptAnswer a required parameter instead of giving it a null default. With a default, a caller that forgets about the prompt compiles quietly and leaves the cursor on the page item while the question is open. Having to write null makes that caller say that no prompt is up. The existing two-argument CursorPosition stays for code that really only means a page item, and I add a sentence to its comment saying that it takes no notice of a prompt.

Take the data management page with some item selected. With no prompt, the new call gets a null promptAnswer, forwards to CursorPosition(FileSelectCursorPage.DataManagement, item), and the missile lands on the anchor that the two-step route gives today. If the prompt is open with the yes answer selected, calling the present page overload still gives the item's anchor, and the caller has to know to use the other overload. With the new one, the yes answer is passed along and the result is the entry for yes in ConfirmationCursorAnchors, whatever the page and item are.

One consequence is worth writing down. While an answer is present, the page and item are not looked up at all, so an item that its page does not list raises no complaint at that moment. I think that is right, since the cursor is not pointing at that item and the answer overload already ignores the page. Once the prompt closes, the normal page lookup applies again, with whatever checks it makes. The answer itself still goes through Ensure.Listed in the existing overload. I mention the skipped lookup in the new comment so that nobody relies on the call to validate the item.

Existing calls are not affected. The static DrawCursor keeps its four parameters and the new one has six, so a call through the type name with an anchor still binds to the static method. The two present CursorPosition overloads take one and two arguments and the new one takes three, so there is no ambiguity there either. The menu state can move to the new call whenever it suits; nothing forces it to. If it does, it should pass an answer only while the prompt is actually showing, because its present conditional tests the main page before the confirmation, while the new rule lets an answer win on any page.

A test should use placements whose page and confirmation anchors all differ, so that a wrong list cannot pass by luck. It should check that a null answer gives the same position as the two-argument lookup on both pages, and that each answer gives the same position as the one-argument lookup regardless of page. One case should pair an answer with an item the page does not list and expect the prompt's anchor. For drawing, it is enough to compare the sprite from the new DrawCursor with the one from the static method at the resolved anchor. I also bring the file's opening comment and the static method's comment in line, so a reader learns of both ways to place the cursor.

@@ -2,9 +2,11 @@
  * Resolves file-select placement data, given once at construction, into positions and sprite
  * draws. Slot and CursorPosition look up an item in a page's list through Ensure.Listed. Slot
  * chooses the list with a switch, while CursorPosition goes through a lazily built table of
- * per-page delegates. The draw methods get a sprite name for the border, missile frame or helmet
- * frame and fetch it from the sheet. They add it to the screen sprites at an anchor with standard
- * shading.
+ * per-page delegates. When a yes/no prompt is open over a page, its answer decides the cursor
+ * position instead of the page item. The draw methods get a sprite name for the border, missile
+ * frame or helmet frame and fetch it from the sheet. They add it to the screen sprites at an anchor
+ * with standard shading. The cursor can be drawn either at a given anchor or at the position of the
+ * current selection.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Frontend.Menus;
@@ -55,7 +57,8 @@
 
 	/// <summary>
 	/// Two steps: the page selects a delegate, then that delegate looks the item up in the page's
-	/// own anchor list.
+	/// own anchor list. An open yes/no prompt is not considered here; the overload that also takes
+	/// a prompt answer does that.
 	/// </summary>
 	internal Offset16<ScreenPixels> CursorPosition(FileSelectCursorPage page, FileSelectItem item) => CursorAnchors[page](item);
 
@@ -65,6 +68,22 @@
 	internal Offset16<ScreenPixels> CursorPosition(YesNoChoice answer)
 		=> Ensure.Listed(placements.ConfirmationCursorAnchors, answer, nameof(answer));
 
+	/// <summary>
+	/// Resolves the position for the whole selection. An open prompt owns the cursor, so while
+	/// there is an answer the page and item are not looked up, and an unlisted item goes unnoticed
+	/// until the prompt closes.
+	/// </summary>
+	/// <param name="page">The page being shown, also while a prompt lies over it.</param>
+	/// <param name="item">The item selected on that page.</param>
+	/// <param name="promptAnswer">The selected answer, or null when no prompt is open.</param>
+	internal Offset16<ScreenPixels> CursorPosition(
+		FileSelectCursorPage page,
+		FileSelectItem item,
+		YesNoChoice? promptAnswer)
+		=> promptAnswer is { } answer
+			? CursorPosition(answer)
+			: CursorPosition(page, item);
+
 	internal void DrawBorder(ScreenSprites screenSprites, SpriteSheet sheet, FileSelectBorder border)
 		=> screenSprites.AddImage(
 			sheet.Frame(FileSelectParts.BorderSpriteName(border)),
@@ -73,13 +92,31 @@
 
 	/// <summary>
 	/// Static because the caller passes the anchor, for example from CursorPosition; no placement
-	/// data is read.
+	/// data is read. The instance overload takes the selection and resolves the anchor itself.
 	/// </summary>
 	internal static void DrawCursor(ScreenSprites screenSprites, SpriteSheet sheet, MenuMissileFrame frame, Offset16<ScreenPixels> anchor)
 		=> screenSprites.AddImage(
 			sheet.Frame(MenuMissileFrames.Name(frame)),
 			anchor,
 			PictureShading.Standard);
+
+	/// <summary>
+	/// Draws the cursor at the current selection: the prompt's answer when a prompt is open,
+	/// otherwise the page item. The answer has no default, so a caller states explicitly that no
+	/// prompt is open by passing null.
+	/// </summary>
+	internal void DrawCursor(
+		ScreenSprites screenSprites,
+		SpriteSheet sheet,
+		MenuMissileFrame frame,
+		FileSelectCursorPage page,
+		FileSelectItem item,
+		YesNoChoice? promptAnswer)
+		=> DrawCursor(
+			screenSprites,
+			sheet,
+			frame,
+			CursorPosition(page, item, promptAnswer));
 
 	/// <summary>
 	/// The anchor depends only on the slot and the image only on the frame, so every slot animates
